The console tests drive each feature through a single pass and stop. Nothing checks what happens the second time. A filter could mask only the first matching line. First-user and last-user events could fire once and never again after the server empties. Metrics could keep their first sample. The telnet RCON link is only shown to carry one command. The sleep guard is only shown to refuse on its first cycle. These are exactly the paths a long-running server uses. The suite should pin down that each of them keeps working on repeated input.

Most tests in this class follow the same shape. It configures a TestInstance, starts it, writes one or two short bursts of console lines, and asserts on the outcome. That proves the regexes and handlers are wired up. It does not prove that the code behind them keeps state correctly across repeated input. A game server runs for days, so the interesting failures are a flag that never resets, a cached value that is never refreshed, or a connection that works for one command and then stalls. I want each console-driven feature exercised a second time, with assertions that would fail if the second pass were ignored or mishandled.

Filtering comes first. The existing filter test writes "secret=abc", a NOISE line and "plain". It waits for "plain" and checks that "secret=***" is among the entries. One masked entry is all it can see. An implementation that masked only the first hit and then passed later matches through unchanged would still pass. I add a separate fact that writes "secret=abc" and "secret=xyz" and then the "plain" marker. It asserts that exactly two entries equal "secret=***" and that no entry contains "abc" or "xyz". Under correct behaviour the entries hold "secret=***" twice. If the second line leaked, "secret=xyz" would appear, and both the count and the DoesNotContain check would fail.

I reuse "plain" as the marker on purpose. The existing test already relies on WaitForEntry("plain") as the point after which earlier lines have been processed. I avoid inventing a marker word that might appear inside some other entry, such as the ARGS line the server prints at launch. I leave ThrowawayMessageRegex out of this configuration. The metrics test already passes a Console object with only one property, so TestInstance evidently accepts partial console settings.

Next are the user events. The existing join/leave test ends by asserting that Users is empty after both players leave. That is where it stops. The first-user event is most likely driven by a transition from zero users to one, and the last-user event by the reverse. If the implementation latched "first already fired" without clearing it on the last leave, nothing in the current test would notice. That bug matters in practice, because sleep mode and similar features probably key off these events.

The new fact attaches the four user-event handlers before StartAndWait, as the existing test does. It then writes "JOIN Alice" and "LEAVE Alice" and waits for four events. After that it writes "JOIN Bob" and waits for six. The expected sequence is "join Alice", "first Alice", "leave Alice", "last Alice", "join Bob", "first Bob". If the first flag never reset, the count would stop at five and Eventually would time out. The test also checks that Users holds only Bob. That catches a leave that fired its event but left Alice in the list.

The chat handler is left out of this fact on purpose. The count only has to cover the transitions under test, and the existing test already covers chat.

For metrics, the existing test sends "CPU 42 MEM 512" and asserts 42 and 512. A metric store that inserted keys once and never updated them would pass that. The new fact first waits until mem reads 512. It then sends "CPU 7 MEM 256" and waits for cpu 7 and mem 256 together.

I wait on both values at once deliberately. The order in which named groups are applied to the dictionary is probably an implementation detail. Waiting on mem alone and then asserting cpu could race if cpu happened to be written second.

The metrics fact then sends "CPU high MEM 1". That line cannot match the anchored pattern, because the groups require digits. A "plain" marker follows it. Once "plain" is in the entries, the values must still be 7 and 256. This pins down that a line the metrics regex rejects never zeroes or overwrites the last good sample. It also pins down that the 1 in that line is never picked up. The comparisons against RawValue use plain integer literals, as the existing Assert.Equal(42, ...) calls do, so they compile for whatever numeric type RawValue has.

The telnet test is sharpened rather than duplicated. Its peer already records each line before replying and stays in a read loop until the socket closes, so a second command costs almost nothing to add. After "status" the test now also writes "players". It waits for "reply to players", checks that some entry contains "reply to status", and asserts that received equals "login pre-secret", "status", "players".

The reasoning in the existing comment still holds, and I extend it. The peer handles lines in order on one thread. Seeing the reply to the last command therefore means every earlier line is already in the list. With only one command, a connection that closed or stopped reading after the first command would go unnoticed. With two, that failure shows up as a missing "players" reply or a shorter received list. The login line must still appear exactly once at the front. That also guards against the module logging in again before each command.

I check the status reply with a predicate rather than exact equality. WaitForEntry probably matches loosely, and I do not want the new assertion to be stricter about entry formatting than the existing wait was.

The last area is UniversalSleep. The standalone test already checks that a second Sleep is refused with "Sleep is already running." and that Sleep succeeds again after Stop. It never checks the guard on that second cycle. If Stop cleared the running state in a way that also disabled the guard, a later refusal would silently become a second set of listeners trying to bind the same port. I assert the same reason text right after the second successful Sleep and before the final Stop. The existing comment about the last Stop freeing the port stays true because Stop is still the final call. I reword the comment so that it also mentions the repeated refusal.

I also extend the header comment with one sentence explaining why several tests repeat a sequence. A future reader should not collapse the tests back to a single pass, and the header should still describe accurately how input reaches the module.

I keep everything on calls the file already makes: Entries, WaitForEntry, Eventually, the App events, Users, Metrics, WriteLine, and the UniversalSleep members. Count and Select come from System.Linq, which is already imported, so no new usings are needed.

No existing assertion is loosened. The telnet received-list check only grows by one element, and every other existing test is unchanged apart from the sleep test's added refusal check.

@@ -4,7 +4,9 @@
  * matched by the console regexes from TestInstance's base settings. The tests then poll with
  * Eventually or WaitForEntry, because output and events arrive on other threads. The Telnet test
  * starts its own TCP peer, which records each line and answers it. The sleep tests take a UDP port
- * from FreeUdpPort.
+ * from FreeUdpPort. Several tests repeat a sequence a second time, because state left over from
+ * the first pass (users, metric values, the RCON connection, the sleep listeners) is where a
+ * long-running server would go wrong.
  */
 using GenericModuleConfig;
 using ModuleShared;
@@ -55,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// The filter must apply to every matching line, not only the first one. Both secrets
+        /// should come back masked, and "plain", written last, marks that both were processed.
+        /// </summary>
+        [Fact]
+        public void FilterAppliesToEveryMatchingLine()
+        {
+            var console = new { FilterMatchRegex = @"secret=\w+", FilterMatchReplacement = "secret=***" };
+            using (var t = new TestInstance(new { Console = console }))
+            {
+                t.StartAndWait();
+                t.App.WriteLine("secret=abc");
+                t.App.WriteLine("secret=xyz");
+                t.App.WriteLine("plain");
+
+                t.WaitForEntry("plain");
+                Assert.Equal(2, t.Entries().Count(e => e == "secret=***"));
+                Assert.DoesNotContain(t.Entries(), e => e.Contains("abc") || e.Contains("xyz"));
+            }
+        }
+
         [Fact]
         public void UsersJoinChatAndLeave()
         {
@@ -94,6 +117,34 @@
         }
 
         [Fact]
+        public void FirstAndLastUserEventsFireAgainAfterEveryoneLeft()
+        {
+            // The handlers are attached before StartAndWait so that no event is missed.
+            using (var t = new TestInstance())
+            {
+                var events = new List<string>();
+                t.App.UserJoins += (s, e) => events.Add("join " + e.User.Name);
+                t.App.FirstUserJoins += (s, e) => events.Add("first " + e.User.Name);
+                t.App.UserLeaves += (s, e) => events.Add("leave " + e.User.Name);
+                t.App.LastUserLeaves += (s, e) => events.Add("last " + e.User.Name);
+                t.StartAndWait();
+
+                // One full cycle: join Alice, first Alice, leave Alice, last Alice.
+                t.App.WriteLine("JOIN Alice");
+                t.App.WriteLine("LEAVE Alice");
+                TestInstance.Eventually(() => events.Count == 4);
+                Assert.Empty(t.App.Users);
+
+                // The server is empty again, so the next join must count as a first join too.
+                t.App.WriteLine("JOIN Bob");
+                TestInstance.Eventually(() => events.Count == 6);
+
+                Assert.Equal(new[] { "join Alice", "first Alice", "leave Alice", "last Alice", "join Bob", "first Bob" }, events);
+                Assert.Equal(new[] { "Bob" }, t.App.Users.Select(u => u.Name));
+            }
+        }
+
+        [Fact]
         public void MetricsComeFromMetricsRegex()
         {
             // The named groups cpu and mem become the metric keys. For example, "CPU 42 MEM 512"
@@ -106,6 +157,30 @@
                 TestInstance.Eventually(() => t.App.Metrics.ContainsKey("mem"));
                 Assert.Equal(42, t.App.Metrics["cpu"].RawValue);
                 Assert.Equal(512, t.App.Metrics["mem"].RawValue);
+            }
+        }
+
+        [Fact]
+        public void MetricsFollowTheLatestMatchingLine()
+        {
+            using (var t = new TestInstance(new { Console = new { MetricsRegex = @"^CPU (?<cpu>\d+) MEM (?<mem>\d+)$" } }))
+            {
+                t.StartAndWait();
+                t.App.WriteLine("CPU 42 MEM 512");
+                TestInstance.Eventually(() => t.App.Metrics.ContainsKey("mem") && t.App.Metrics["mem"].RawValue == 512);
+
+                // A second sample replaces the first. Both values are awaited together, since the
+                // order in which the groups are applied is not part of the contract.
+                t.App.WriteLine("CPU 7 MEM 256");
+                TestInstance.Eventually(() => t.App.Metrics["cpu"].RawValue == 7 && t.App.Metrics["mem"].RawValue == 256);
+
+                // "CPU high MEM 1" does not match, because the groups need digits, so it must
+                // leave the last values alone. "plain" marks that it has been processed.
+                t.App.WriteLine("CPU high MEM 1");
+                t.App.WriteLine("plain");
+                t.WaitForEntry("plain");
+                Assert.Equal(7, t.App.Metrics["cpu"].RawValue);
+                Assert.Equal(256, t.App.Metrics["mem"].RawValue);
             }
         }
 
@@ -151,11 +226,15 @@
             {
                 t.StartAndWait();
                 t.App.WriteLine("status");
-
-                // The peer adds each line to received before writing its reply. Seeing the reply
-                // as a console entry therefore means "status" is already in the list.
-                t.WaitForEntry("reply to status");
-                Assert.Equal(new[] { "login pre-secret", "status" }, received);
+                t.App.WriteLine("players");
+
+                // The peer handles lines in order and adds each one to received before writing its
+                // reply. Seeing the reply to "players" as a console entry therefore means both
+                // commands are already in the list, in the order they were sent, after a single
+                // login.
+                t.WaitForEntry("reply to players");
+                Assert.Contains(t.Entries(), e => e.Contains("reply to status"));
+                Assert.Equal(new[] { "login pre-secret", "status", "players" }, received);
             }
             listener.Stop();
         }
@@ -227,9 +306,11 @@
             Assert.Equal("Sleep is already running.", sleep.Sleep().Reason);
 
             sleep.Stop();
-            // After Stop the listeners are released, so Sleep succeeds again. The last Stop frees
-            // the port.
+            // After Stop the listeners are released, so Sleep succeeds again. While this second
+            // set of listeners runs, a further Sleep must be refused just as on the first cycle.
+            // The last Stop frees the port.
             Assert.True(sleep.Sleep().Status);
+            Assert.Equal("Sleep is already running.", sleep.Sleep().Reason);
             sleep.Stop();
         }
     }
